A live chat listing request gives its scope only as a number from 1 to 3, explained in a comment, so every reader must decode it. Let code ask the request directly whether app, country or city is covered, with unknown stages covering none and the JSON unchanged.

ForwardingStage is a bare int under the key "f", and its meaning lives only in the trailing comment: 1 is app-only, 2 is app plus country, 3 is app plus country plus city. The stages are cumulative, which is easy to get wrong. Code that wants to know whether country is covered has to remember that both 2 and 3 qualify, and a check for 2 alone silently drops the widest stage.

I want the request to answer the three questions itself, using the same names as the flags in LDListInterestingChatsRequest, so that both listing requests read alike. Named constants for the stages would remove the magic numbers but still leave the cumulative rule to each reader. Replacing the int with separate wire fields would alter what clients send, so the field and its key stay as they are. The answers are get-only properties computed from the field, with no DataMember attribute, so they should stay out of the JSON; a serialization check is still worthwhile, since that depends on how the serializer is set up.

With ForwardingStage at 2, a reader today gets only the number 2; with the properties, ForAppScopeId and ForCountry are true and ForCity is false. At 3 all three are true. An unset field is 0, and the comment gives that value no meaning, so all three are false, and 4 gives the same. That is why the app answer checks both bounds instead of only testing for a value above zero: an unknown stage should not claim any scope. Nothing is rejected or corrected, and the raw number remains available to whoever wants to treat it as an error.

The header comment says the types hold no logic, which stops being true, so it has to mention this exception. A test should pin the three answers for stages 0 through 4, and confirm that a serialized request carries "f" but none of the three property names.

@@ -4,7 +4,8 @@
  * chats. Once a chat is known, requests and the termination push name it by an LDFeed under "f",
  * but in the two listing requests "f" holds an int instead. Coordinates are nullable doubles, "gt"
  * for longitude and "gp" for latitude, so an absent location stays null. All types derive from
- * LDJSONLoggable and hold no logic.
+ * LDJSONLoggable and are plain data, except that LDListLiveChatsRequest can also read its stage as
+ * separate app, country and city scopes.
  */
 using System.Runtime.Serialization;
 
@@ -151,6 +152,25 @@
 		[System.Runtime.Serialization.DataMember(Name="f")]
 		public int ForwardingStage; // 1 == app-only, 2 == app + country, 3 == app + country + city
 
+		/// <summary>
+		/// ForwardingStage read as the three flags of LDListInterestingChatsRequest. These are not
+		/// data members, and all are false for a stage outside 1 to 3.
+		/// </summary>
+		public bool ForAppScopeId
+		{
+			get { return ForwardingStage >= 1 && ForwardingStage <= 3; }
+		}
+
+		public bool ForCountry
+		{
+			get { return ForwardingStage == 2 || ForwardingStage == 3; }
+		}
+
+		public bool ForCity
+		{
+			get { return ForwardingStage == 3; }
+		}
+
 		public LDListLiveChatsRequest()
 		{
 		}
